Exporting a project's results deletes the previous output file before the new XML exists. If building the tree, adding the key or saving then fails, the user loses the last good results and gets nothing, or a truncated file, in their place. A failure while building also leaves the calling thread on en-US number formatting.

A failed export should leave the earlier file intact and the thread's culture as it was, and still raise its exception. XML content, file names and signatures stay the same. It is acceptable that a working file briefly sits beside the output, that a locked output is only reported at the end, and that a replaced file keeps its creation date and permissions.

The weakness is in the order of operations in Write. The first thing it does is check File.Exists on the output path and delete what is there. Only afterwards does it announce progress, call GetXelement, add the HashKey attribute and call elem.Save. Everything that can go wrong with producing the new file therefore happens after the old one is gone. The existing comment even says so: any previous file is already deleted by the time the tree is built.

There are three distinct points of failure after that deletion. Building the tree can throw, since it hands the whole object to Service_Sortie_Projet. The XAttribute constructor throws when the key is null. And Save can fail halfway, for instance on a full disk, which is the worst case because a partial Sortie.xml then stands where a complete one used to be. In the first two cases the directory simply has no output any more.

GetXelement has a related leak. It sets the current thread to en-US, calls the service, then puts the saved culture back, with nothing guaranteeing the last step if the service throws. I treat this as part of the same job, because both are lasting side effects of an export that did not succeed. It also matters outside Write: RT_Facade calls GetXelement directly as well as Write_XMLFile, so repairing only the file handling would leave one route exposed.

The smallest possible fix is to move the deletion down, just before Save. That protects against the first two failures, but not the third: a Save that breaks partway would still follow a deletion and still leave a truncated file. Keeping a copy of the old file and restoring it on error would cover that, but it puts the recovery in the error path, where it is least reliable, and a killed process would never reach it.

So I prefer to save the finished tree under a different name and only then put it in place. Until the very last step the real output path is not opened, truncated or deleted. If the process is killed during the save, the old results are still there under their usual name, and the only trace is an orphan file next to them.

The provisional file has to live in the same directory as the output. The system temporary directory may be on another volume, where the final step would become a copy rather than a rename, and File.Replace does not work across volumes. Path.GetDirectoryName returns an empty string for a bare Sortie.xml, and Path.Combine then yields just the random name, so the default call with no directory keeps resolving against the working directory for both files.

For the name I use Path.GetRandomFileName rather than appending a suffix to the output path. A fixed suffix could overwrite something the user owns, and two exports to the same directory would fight over it. A long unique suffix would lengthen the path and could push a deep directory over the classic Windows limit. The random name has twelve characters against ten for Sortie.xml, so the difference is negligible. A loop on File.Exists takes care of the improbable collision.

For the final step there are two situations. When no output exists yet, File.Move is enough. When one does, File.Move would throw, and deleting first would reopen a small window with no file at all, so File.Replace is the right call. I pass null for the backup because nobody asked for one, and true for ignoreMetadataErrors so that a share which cannot merge attributes or access lists does not make an otherwise good export fail. A consequence is that the replaced file normally keeps the old creation date and permissions, where today a brand new file is created.

On failure the provisional file must go, and the original exception must reach the caller. A catch that cleans up and rethrows with a bare throw does both and keeps the stack trace. The cleanup itself can fail, for example if a scanner holds the file, and then its own exception would hide the useful one. I therefore swallow IOException and UnauthorizedAccessException there, and only those two, since a leftover file is a minor nuisance compared with a misleading error.

Take a directory that holds a good Sortie.xml and a call to Write with a null key. Under the present lines the file is deleted, the tree is built, the XAttribute constructor throws ArgumentNullException, and the directory has no Sortie.xml. Under the new lines the same ArgumentNullException comes out, but nothing on disk has been touched yet, so Sortie.xml is still there with its former content. With an empty string as key, which is the default of Write_XMLFile, both versions finish and the root carries HashKey="".

For the culture, take a thread on fr-FR and a service that throws. Today the thread stays on en-US, so a later 1.5.ToString() on it gives 1.5 instead of 1,5. With the restoration in a finally block the exception still propagates and the same call gives 1,5. On success nothing differs: the tree is still built under en-US and the culture is put back before GetXelement returns.

Some failures shift in time. A locked or read-only output stops the export at the deletion today, before any tree is built. From now on it stops at the replacement, after the work is done and after the progress message has been raised. I accept that, because an early probe would prove nothing about the moment of the real replacement. A missing directory should still give a DirectoryNotFoundException, although its message will name the provisional path. The disk also needs room for both files for a short time, which is the price of keeping the old one.

The comments need the same care as the code. The header describes Write as deleting the existing file first, the remark above GetXelement's call says the previous file is already gone, the remark on the null key says no file is left at the path, and the culture comment admits there is no try/finally. All four become false, so I rewrite them. I also state the guarantee in the summaries of Write and Write_XMLFile, since that is where a caller would look for it.

Tests should pin the guarantees rather than the mechanism. One writes a known Sortie.xml, calls Write with a null key, and checks both the ArgumentNullException and the unchanged bytes. Another exports twice to one directory and checks that only Sortie.xml remains, with the second key on its root. A third exports to an empty directory, to cover the move. A fourth holds the output open without sharing, expects an IOException and checks that no extra file stays behind. The culture case needs an input that makes the service throw, and which one does that still has to be checked.

@@ -3,9 +3,10 @@
  * Zone_Climatique_Hiver and Altitude, plus one list per kind of result block (Batiment B, C, D and
  * E, Generation, PCAD, Parking, Sensibilite_Batiment and Groupe_Inconf). The constructor creates
  * every list empty, and Init_Collections replaces some of them with fresh lists. Write_XMLFile
- * joins a directory and a file name and calls Write. Write deletes any existing file, builds the
- * XML tree through GetXelement under the en-US culture, adds a HashKey attribute to the root and
- * saves it.
+ * joins a directory and a file name and calls Write. Write builds the XML tree through GetXelement
+ * under the en-US culture, adds a HashKey attribute to the root, saves the tree to a provisional
+ * file beside the output and finally puts that file in the place of any existing one. An export
+ * that fails leaves the earlier output file and the culture of the thread as they were.
  */
 #region using
 using System;
@@ -155,45 +156,58 @@
 
 		/// <summary>
 		/// écriture du fichier de sortie du cálcul xml issu des résultats GSB
+		/// <para>
+		/// An existing file is replaced only once the new one is complete. When any step fails, the
+		/// exception reaches the caller and the existing file keeps its content.
+		/// </para>
 		/// </summary>
 		/// <param name="anOutput_Path">Chemin du fichier de sortie</param>
 		/// <param name="aHashKey">Clé ajoutée en attribut de l'élément racine</param>
 		internal void Write(string anOutput_Path, string aHashKey)
 		{
 
-			// supprimer le fichier s'il existe déjà
-			if (File.Exists(anOutput_Path))
-				File.Delete(anOutput_Path);
+			// Le fichier existant n'est pas supprimé ici : il reste en place tant que le nouveau
+			// fichier n'est pas entièrement écrit.
 
 			// Reports progress through the static COMETH_Status.Status before the tree is built.
 			Core.COMETH_Status.Status.Declenche_Status("Ecriture du fichier XML de sortie");
 
-			// The whole XML tree is built in memory before anything is written, and any previous
-			// file is already deleted at this point.
+			// The whole XML tree is built in memory before anything on disk is touched, so an
+			// exception from the service costs nothing but this export.
 			var elem= GetXelement();
 
 			// Write_XMLFile passes an empty string by default, which gives HashKey="". A null key
-			// makes the XAttribute constructor throw ArgumentNullException before Save runs,
-			// leaving no file at the path.
+			// makes the XAttribute constructor throw ArgumentNullException before anything is
+			// saved, leaving any previous file at the path unchanged.
 			elem.Add(new System.Xml.Linq.XAttribute("HashKey", aHashKey));
-			elem.Save(anOutput_Path);
+
+			Enregistrer_Fichier(elem, anOutput_Path);
 		}
 
 		internal System.Xml.Linq.XElement GetXelement()
 		{
 			// Switches the current thread to en-US while the service builds the tree, so any
 			// culture-dependent number conversion inside it writes 1.5 rather than the 1,5 of
-			// fr-FR. The saved culture is restored afterwards; with no try/finally, an exception
-			// from the service leaves the thread on en-US.
+			// fr-FR. The saved culture is restored in every case, including when the service
+			// throws, because the thread belongs to the caller.
 			var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-			var elem = new Service_Sortie_Projet().CreeXMLElementAPartirDe(this);
-			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-			return elem;
+			try
+			{
+				return new Service_Sortie_Projet().CreeXMLElementAPartirDe(this);
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		/// <summary>
 		/// Ecriture du fichier XML de sortie dans le répertoire fourni
+		/// <para>
+		/// The directory must allow the creation of a second file, which exists only for the
+		/// duration of the call. A failed call leaves an earlier output file intact.
+		/// </para>
 		/// </summary>
 		public void Write_XMLFile(string aOutputDirectoryPath = "", string aHashKey="", string Filename = "Sortie.xml")
         {
@@ -203,5 +217,85 @@
 			// the directory.
 			Write(Path.Combine(aOutputDirectoryPath, Filename), aHashKey);
 		}
+
+		#region Enregistrement par fichier provisoire
+		/// <summary>
+		/// Saves the tree to a provisional file, then puts that file in the place of the output.
+		/// On failure the provisional file is removed and the original exception is rethrown.
+		/// </summary>
+		private static void Enregistrer_Fichier(System.Xml.Linq.XElement aElement, string anOutput_Path)
+		{
+			var provisoire = Chemin_Fichier_Provisoire(anOutput_Path);
+			try
+			{
+				aElement.Save(provisoire);
+				Mettre_En_Place(provisoire, anOutput_Path);
+			}
+			catch
+			{
+				Supprimer_Fichier_Provisoire(provisoire);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives a free file name in the directory of the output. Staying in that directory keeps
+		/// both files on one volume, so the last step is a rename and not a copy.
+		/// </summary>
+		private static string Chemin_Fichier_Provisoire(string anOutput_Path)
+		{
+			var repertoire = Path.GetDirectoryName(anOutput_Path);
+			string chemin;
+			do
+			{
+				chemin = Path.Combine(repertoire, Path.GetRandomFileName());
+			}
+			while (File.Exists(chemin));
+			return chemin;
+		}
+
+		/// <summary>
+		/// Gives the completed provisional file its final name.
+		/// </summary>
+		private static void Mettre_En_Place(string aProvisoire_Path, string anOutput_Path)
+		{
+			// File.Move refuses an existing target, and File.Replace requires one. No backup is
+			// kept, and attributes that cannot be carried over do not make the export fail.
+			if (File.Exists(anOutput_Path))
+				File.Replace(aProvisoire_Path, anOutput_Path, null, true);
+			else
+				File.Move(aProvisoire_Path, anOutput_Path);
+		}
+
+		/// <summary>
+		/// Removes what a failed export left behind. A failure here is ignored, since it would
+		/// hide the exception that explains why the export failed.
+		/// </summary>
+		private static void Supprimer_Fichier_Provisoire(string aProvisoire_Path)
+		{
+			try
+			{
+				if (File.Exists(aProvisoire_Path))
+					File.Delete(aProvisoire_Path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Tells whether the calculation produced at least one building result of kind B, C, D or E.
+		/// </summary>
+		internal bool Contient_Resultats_Batiment()
+		{
+			return this.Data_Sortie_Batiment_B_Collection.Count > 0
+				|| this.Data_Sortie_Batiment_C_Collection.Count > 0
+				|| this.Data_Sortie_Batiment_D_Collection.Count > 0
+				|| this.Data_Sortie_Batiment_E_Collection.Count > 0;
+		}
 	}
 }
